Executing a recipe that neither sets its own redirect nor belongs to an application drops the user on the system overview, with nothing to say that the recipe ran or which one it was. Someone who wants to execute it again has to find it and start from scratch.

In that case the user should land on a confirmation that names the recipe, links to the system overview, and offers to execute the recipe again with the same starting properties. Recipes with their own redirect or an application keep today's destinations, and existing links to the page keep working.

The saved handler picks one of three destinations. A non-empty RedirectUrl on the recipe wins, then the overview of the application for a recipe implementing IApplicationRecipe, and everything else goes to BuildMasterOverviewPage.BuildUrl(). The first two land the user on something related to what was just done. The third is only a default: the overview is the same whether or not a recipe ran, and nothing in that URL carries the recipe's identity. So the gap sits in one branch, and that is the only branch whose destination I want to change.

The natural place for the confirmation is this page itself. It already knows the recipe type and the serialized properties, and the editor host gives it a display name. If the handler redirects back here with one extra marker in the query string, the page can show a confirmation in place of the editor. I call the marker Completed and declare it as an optional string argument, exactly like RecipeProperties, so a URL that lacks it still binds and still shows the editor.

I consider rendering the confirmation directly inside the handler, without a redirect. That is fewer moving parts, but the handler runs during the postback that saved the recipe, so refreshing the browser would offer to submit the form again and probably execute the recipe a second time. By then the editor has also been placed in the page and would have to be taken out again. Redirecting keeps the existing shape, where every outcome ends in Response.Redirect, and makes the confirmation a plain GET that is harmless to refresh.

Another option is to pass a message to the system overview. That means teaching a different page about recipes, and it still leaves no good place for an "execute again" link that needs the type and the properties. Keeping it here means the URL is built and read by the same class.

BuildUrl stays as it is. The create-application page calls it with the component type and null, and the recipe selection page passes its own property string, so both must keep getting an ordinary editor URL. A separate private BuildCompletedUrl adds the marker. It has no reason to be public, since only the saved handler should send anyone to the confirmation. The marker is read through IsCompleted, which accepts only "true", ignoring case; a URL with Completed=false or an empty value therefore shows the editor as usual.

Take a recipe displayed as "Load Data" that has no RedirectUrl, does not implement IApplicationRecipe, and was opened with the property string "abc". Today saving it redirects to the system overview and the name is gone. With the new branch the redirect goes to this page with the same type, RecipeProperties of "abc" and Completed of "true". The title is still "Load Data", the line under the breadcrumb reads "The recipe was executed.", and the box holds two links, one to the overview and one to the editor URL for the same type and "abc". A recipe whose RedirectUrl is "/custom" still goes to "/custom", because that test comes first and is untouched.

The breadcrumb needs to follow. For "Load Data" it is currently Admin and then "Execute Recipe: Load Data" with an empty URL, which marks the current page. On the confirmation that entry is no longer the current page, so it takes the editor URL and a final "Completed" entry follows with the empty URL. While the editor is showing, the URL stays empty and nothing is appended, so the trail is the same as now. The ExtensionApplicationRecipe trail gets the same treatment; it probably ends up at an application in practice, but the handler does not guarantee that, so both trails should be right.

The editor host is still created and initialized in the completed state, because RecipeName comes from it, and the present code already reads that name before the host joins the page. It is simply never added to MainContent there, so there is nothing to submit. For the links I use the framework's HyperLink inside Panel. I bring both in by alias, so that they cannot become ambiguous with a control of the same name in one of the imported control namespaces. HyperLink writes its Text without encoding, so the link texts are fixed strings and the recipe name stays in the title and breadcrumb, where it already goes.

One limit is worth accepting: the confirmation reflects the URL, not a stored record of the execution. Opening a bookmarked confirmation shows the same text again and executes nothing. "Execute again" also restores the properties the page was opened with, not values typed into the editor, since those are not in the query string. The comments that describe the redirect order and the breadcrumb have to change along with the behaviour.

Tests should pin the destination for each of the three kinds of recipe, with the first two unchanged. They should check that the completed URL round-trips the type and properties, including null properties as the create-application page passes them, and that the editor is absent from the confirmation. They should also check that a URL without the marker, or with it set to "false", gives the editor and today's breadcrumb for both trails.

@@ -2,8 +2,10 @@
  * Hosts a recipe editor for the recipe type named in the query string and redirects once the
  * recipe is saved. The editor is initialized with the type and with properties deserialized from
  * the optional RecipeProperties argument. The saved handler is attached before the host is added
- * to the page. The page title and description are read from the editor. The breadcrumb depends
- * only on the recipe type's simple name.
+ * to the page. The page title and description are read from the editor. A recipe that offers no
+ * destination of its own returns here with the Completed argument, which shows a confirmation
+ * instead of the editor. The breadcrumb depends on the recipe type's simple name and on whether
+ * the confirmation is shown.
  */
 using System;
 using Privobex.BuildMaster.Extensibility;
@@ -20,6 +22,8 @@
 using Privobex.Web.Controls.SimpleHtml;
 using Privobex.Web.HttpArgs;
 using Privobex.Web.PageFree;
+using HyperLink = System.Web.UI.WebControls.HyperLink;
+using Panel = System.Web.UI.WebControls.Panel;
 
 namespace Privobex.BuildMaster.Web.WebApplication.Pages.Recipes
 {
@@ -37,6 +41,16 @@
         /// </summary>
         [QueryStringArgument(IsOptional = true)]
         public string RecipeProperties { get; set; }
+        /// <summary>
+        /// Set to "true" when the page is shown after the recipe was executed.
+        /// </summary>
+        [QueryStringArgument(IsOptional = true)]
+        public string Completed { get; set; }
+
+        private bool IsCompleted
+        {
+            get { return string.Equals(this.Completed, "true", StringComparison.OrdinalIgnoreCase); }
+        }
 
         public static string BuildUrl(Type recipeType, string recipeProperties)
         {
@@ -49,7 +63,7 @@
             editor.Initialize(this.RecipeType, RecipePropertyInfo.DeserializeFromQueryStringValue(this.RecipeProperties));
             // Chooses the redirect in this order: a non-empty RedirectUrl set by the saved recipe,
             // then the overview of the application named by a recipe that implements
-            // IApplicationRecipe, then the system overview.
+            // IApplicationRecipe, then this page again, showing the confirmation.
             editor.ExtensionSaved += delegate(object s, ExtensionSavedEventArgs<RecipeBase> e)
             {
                 var appRecipe = e.Extension as IApplicationRecipe;
@@ -59,12 +73,24 @@
                 else if (appRecipe != null)
                     url = ApplicationOverviewPage.BuildUrl(appRecipe.ApplicationId);
                 else
-                    url = BuildMasterOverviewPage.BuildUrl();
+                    url = BuildCompletedUrl(this.RecipeType, this.RecipeProperties);
 
                 this.Context.Response.Redirect(url);
             };
 
             this.Title = editor.RecipeName;
+
+            // The editor only supplies the name here; it is not added, so nothing can be submitted.
+            if (this.IsCompleted)
+            {
+                this.MainContent.Add(
+                    this.CreateBreadcrumb(editor.RecipeName),
+                    new Div("The recipe was executed.") { Class = "subH1" },
+                    new WhiteBox(this.CreateCompletedPanel())
+                );
+                return;
+            }
+
             this.MainContent.Add(
                 this.CreateBreadcrumb(editor.RecipeName),
                 new Div(editor.RecipeDescription) { Class = "subH1" },
@@ -74,22 +100,50 @@
 
         private Breadcrumb CreateBreadcrumb(string recipeName)
         {
+            // The recipe entry is the current page, without a link, unless the confirmation is shown.
+            var recipeUrl = this.IsCompleted ? BuildUrl(this.RecipeType, this.RecipeProperties) : "";
+
             // Compares only the type's Name, ignoring namespace and case, so any type named
             // ExtensionApplicationRecipe gets the Admin / Create New Application trail; every
             // other recipe gets Admin followed by an "Execute Recipe:" entry.
-            return string.Equals(this.RecipeType.Name, "ExtensionApplicationRecipe", StringComparison.OrdinalIgnoreCase) ?
+            var breadcrumb = string.Equals(this.RecipeType.Name, "ExtensionApplicationRecipe", StringComparison.OrdinalIgnoreCase) ?
                 new Breadcrumb
                 {
                     { "Admin", AdministrationOverviewPage.BuildUrl() },
                     { "Create New Application", CreateNewApplicationPage.BuildUrl() },
-                    { recipeName, "" }
+                    { recipeName, recipeUrl }
                 }
                 :
                 new Breadcrumb
                 {
                     { "Admin", AdministrationOverviewPage.BuildUrl() },
-                    { "Execute Recipe: " + recipeName, "" }
+                    { "Execute Recipe: " + recipeName, recipeUrl }
                 };
+
+            if (this.IsCompleted)
+                breadcrumb.Add("Completed", "");
+
+            return breadcrumb;
+        }
+
+        private static string BuildCompletedUrl(Type recipeType, string recipeProperties)
+        {
+            return BuildBaseUrl<ExecuteRecipePage>(Arg("RecipeType", recipeType), Arg("RecipeProperties", recipeProperties), Arg("Completed", "true"));
+        }
+
+        private Panel CreateCompletedPanel()
+        {
+            var panel = new Panel();
+            panel.Controls.Add(CreateLink("Go to the system overview", BuildMasterOverviewPage.BuildUrl()));
+            panel.Controls.Add(CreateLink("Execute this recipe again", BuildUrl(this.RecipeType, this.RecipeProperties)));
+            return panel;
+        }
+
+        private static Panel CreateLink(string text, string url)
+        {
+            var panel = new Panel();
+            panel.Controls.Add(new HyperLink { Text = text, NavigateUrl = url });
+            return panel;
         }
     }
 }
